Every time the graveyard menu is shown, it binds a new load handler and a new delete handler to every record button. Every time it is hidden, it strips them all again. With many records, that churn repeats on each visit. It allocates closures and rebuilds listener lists even though the set of buttons only ever shrinks. Handlers should be bound once per button. Clicks made while the menu component is disabled must still do nothing.

Today OnEnable runs through Buttons and calls AddListener twice per button. Each lambda captures that button and wraps it in a new UnityAction. OnDisable then calls RemoveAllListeners on both onClick events of every button. Showing and hiding the page therefore costs two closures, two delegates and four listener-list changes per record, every time. UnityEvent also marks its runtime call list dirty on every add or remove, so the first click after each reopening rebuilds that list again. Nothing about the buttons changes between visits. Awake creates them once. Later the only changes are removals in the delete handlers, and there the button's own GameObject is destroyed together with its listeners. The work is proportional to the number of saved records, and it is pure repetition.

The fix is to bind the handlers once, in Awake, right after Buttons is built and next to the existing deleteAll binding. OnEnable keeps only the deleteAll.interactable refresh, and OnDisable goes away. I considered keeping the binding in OnEnable behind a "bound once" flag. That would split one concern across two methods for no gain, since Awake already owns building Buttons. The file header comment says handlers are attached in OnEnable and removed in OnDisable. That comment becomes false and has to be rewritten.

The one behaviour I must keep is this: while the GraveyardMenu component is disabled, clicking a record does nothing, because today no listener is attached then. If the whole page GameObject is inactive, the child buttons cannot be clicked anyway. But someone could set enabled to false on the component while its GameObject stays active. So each bound lambda checks enabled before forwarding to OnAnyLoadButtonClicked or OnAnyDeleteButtonClicked. The same check covers a component that is created disabled: Awake runs but OnEnable does not, and the old code had no listeners in that case. The deleteAll binding was already added once in Awake and never removed, so it stays as it is. One small difference: OnDisable no longer strips other runtime listeners that something else may have put on those two buttons. That is probably nothing today, and leaving them alone is the safer side.

A test should add three records, then disable and enable the menu several times. It should check that one load click calls GameInitializer.SwitchGraveyardEndScreen exactly once, with the right file path. It should also set enabled to false, click a delete button, and check that no dialog appears. Deleting a record and then toggling the menu should still leave the remaining buttons working and the renumbering unaffected.

As an example, take 20 valid save files, with the menu opened and closed 5 times. Currently that allocates 40 closures per opening, 200 in total, plus 40 RemoveAllListeners calls per closing. With handlers bound in Awake, exactly 40 closures exist for the lifetime of the menu, and an opening only sets deleteAll.interactable. With 0 files, both versions do no per-button work, and deleteAll.interactable is false.

@@ -1,7 +1,7 @@
 /*
  * Builds the graveyard list of chronicler save records in Awake, one numbered button per file that
- * has a readable header and screenshot. Load and delete handlers are attached in OnEnable and
- * removed in OnDisable, which relies on Awake having filled Buttons first. Deleting one record or
+ * has a readable header and screenshot. Load and delete handlers are attached once per button in
+ * Awake, right after Buttons is filled, and only act while the menu is enabled. Deleting one record or
  * all of them goes through a confirmation dialog, removes the file and its button, and keeps the
  * numbering and the Delete All button state in step with what is left.
  */
@@ -48,28 +48,31 @@
             .Where(obj => obj != null)
             .ToList();
 
+        // The handlers are bound once and live as long as their button, so showing the menu again
+        // allocates nothing. While the menu is disabled they do nothing.
+        Buttons.ForEach(button =>
+        {
+            button.loadButton.onClick.AddListener(() =>
+            {
+                if (enabled)
+                {
+                    OnAnyLoadButtonClicked(button);
+                }
+            });
+            button.deleteButton.onClick.AddListener(() =>
+            {
+                if (enabled)
+                {
+                    OnAnyDeleteButtonClicked(button);
+                }
+            });
+        });
         deleteAll.onClick.AddListener(DeleteAll);
     }
 
     private void OnEnable()
     {
         deleteAll.interactable = Buttons.Any();
-        Buttons.ForEach(button =>
-        {
-            button.loadButton.onClick.AddListener(() => OnAnyLoadButtonClicked(button));
-            button.deleteButton.onClick.AddListener(() => OnAnyDeleteButtonClicked(button));
-        });
-    }
-
-    private void OnDisable()
-    {
-        Buttons.ForEach(button =>
-        {
-            // RemoveAllListeners drops the runtime handlers, so enabling the menu again does not
-            // stack duplicate handlers.
-            button.loadButton.onClick.RemoveAllListeners();
-            button.deleteButton.onClick.RemoveAllListeners();
-        });
     }
 
     void OnAnyLoadButtonClicked(GraveyardMenuButton button)
